Signatures written in a different font from the message come out in the wrong font. When the body and a signature both define a font under the same number, such as \f0, but for different faces, the merged font table lists both entries under that number. The signature's text still points at \f0, so it picks up whichever entry the reader resolves, usually the body's.

Merging should give each distinct font its own number. The signature's own font switches should then still select the face its author chose. A font that is already present should be reused rather than listed twice.

Today MergeSignatures pulls the fonttbl group out of the body and out of each signature with GetRTFBlock. It splits each group into its child entries with ExtractRtfFonts and joins the three lists with Union. Union only removes strings that are identical character for character. Two entries that share a number but name different faces both survive, and so do two entries that name the same face under different numbers. The rebuilt table can therefore hold several "{\f0 ...}" entries. The signature text is inserted without change, so its \f0 and \f1 switches keep meaning whatever the signature's own table meant. Those numbers do not mean the same thing in the merged table.

Take a body whose table is "{\fonttbl{\f0 Arial;}}" and a signature "{\rtf1{\fonttbl{\f0 Calibri;}{\f1 Arial;}}\f0 Regards \f1 Name}". The present code builds "{\fonttbl{\f0 Arial;}{\f0 Calibri;}{\f1 Arial;}}". That table has two fonts numbered 0 and Arial listed twice. The signature text, after PrepareSignature strips the rtf1 wrapper, still says "\f0 Regards". Which face that selects depends on how the reader treats the duplicate number, so the signature cannot count on getting Calibri.

The fix has two halves that must agree. The merged table has to give every distinct face a unique number. Each signature's text has to be rewritten so its font switches point at the numbers that table uses. Neither half works alone. Renumbering the table without the text breaks every reference. Rewriting references against a table that still holds duplicate numbers changes nothing.

For the table, I keep the body's fonts first and unchanged, using Distinct. That gives the same order and the same deduplication as the first step of the old Union, and the body's own \fN references stay valid without touching the body text. Each signature font is then compared with the entries already in the list by its definition, which is the part after the number. If an entry with that definition exists, the signature number maps to that entry's number and nothing is added. If not, the font keeps its own number when that number is free. Otherwise it takes one past the highest number in use. Both signatures go through this in turn against the same growing list, so the reply signature also avoids numbers the normal signature has just claimed. Each signature gets its own map, because the two may use the same number for different faces.

I compare definitions rather than whole entries because comparing whole entries is exactly what makes Union fail here. A shared Arial under \f1 in the signature and \f0 in the body is the same font and should be one entry. Going one past the highest number, instead of hunting for the smallest gap, keeps new numbers clear of anything in the table.

Entries that do not begin with "{\f" and a number cannot be referenced by number. They are added once, as they are, and given no mapping. That keeps the old Union behaviour for them.

For the text, all switches are rewritten in one pass with a single regular expression and an evaluator, not with chained string replaces. Chained replaces would turn \f0 into \f1 and then that \f1 into \f0 again in the example. A single pass looks up every original number only once. The pattern matches \f and \af followed by digits, since associated fonts also index the table. Control words that merely start with f, such as \fs24, \fi-360, \fcharset0 or \fonttbl, never match, because the pattern needs the digits right after the f. The pattern also has an alternative for an escaped backslash, matched first and returned untouched. That way literal text such as "\\f0" is consumed as "\\" followed by plain "f0" and is never renumbered. Hex escapes like \'f3 do not match either, since the backslash is followed by an apostrophe.

PrepareSignature keeps everything inside the rtf1 group, including the signature's own embedded fonttbl. The rewrite runs over that as well, so the embedded table's entries are renumbered the same way as the references. The inserted fragment stays consistent with itself as well as with the body's merged table. I apply the rewrite to the output of PrepareSignature rather than inside it. PrepareSignature is a public override used for one signature at a time, and it has no knowledge of the body's table.

With the new lines the example gives this. Calibri under \f0 finds no matching definition, and 0 is taken by the body, so it becomes "{\f1 Calibri;}" with the mapping 0 to 1. Arial under \f1 matches the body's " Arial;}" definition, so it maps 1 to 0 and adds nothing. The table becomes "{\fonttbl{\f0 Arial;}{\f1 Calibri;}}". The inserted text reads "{\fonttbl{\f1 Calibri;}{\f0 Arial;}}\f1 Regards \f0 Name", and both words now get the faces the signature's author chose.

A second case shows what stays put. If the body has "{\f0 Arial;}{\f1 Courier;}" and the signature has just "{\f1 Courier;}", the definition match maps 1 to 1. Every mapping is then the identity, the rewrite is skipped, and the output matches what the old code produced.

When the body has no font table, or its "{\fonttbl" never closes, the existing else branch leaves the body unchanged and writes no merged table. In that case the signatures must keep their own numbers, because the numbers they would be moved to exist nowhere. So that branch clears both maps. It matters when the two signatures collide with each other, since the reply's numbers would otherwise be shifted. When the same stream serves both placeholders, the reply pass finds every definition already merged and yields the same mapping, so both substitutions stay identical.

Parsing uses int.TryParse with the invariant culture, which needs System.Globalization. A number too large for an int is treated like an entry without a number instead of throwing. Nothing a caller passes changes. The factory still constructs the parser with the same three arguments. The only visible difference is in the written body: the merged font table no longer repeats numbers, and signature font switches may carry new numbers.

A test should pin down the collision example above, both the table and the rewritten signature text. It should also pin down that an identical font under the same number leaves the text untouched and is listed once. Further cases: \fs24 and a literal "\\f0" survive unchanged, \af references are remapped, a body without a font table leaves the signature text exactly as PrepareSignature returns it, and a single shared stream gives the same text at both placeholders.

@@ -2,15 +2,18 @@
  * Merges signature text into an RTF message body by replacing two placeholder markers, after
  * combining the font tables of the body and both signatures into one. MergeSignatures reads the
  * body and the two signature streams, rebuilds the body's fonttbl group from the fonts of all
- * three, strips each signature's outer rtf1 group through PrepareSignature, substitutes the
- * placeholders and writes the result to BodyWriteStream. GetRTFBlock and ExtractRtfFonts count
- * braces to find a group and split it into its child groups.
+ * three, renumbering signature fonts whose numbers the body already uses for a different face
+ * and rewriting the signature's font references to match, strips each signature's outer rtf1
+ * group through PrepareSignature, substitutes the placeholders and writes the result to
+ * BodyWriteStream. GetRTFBlock and ExtractRtfFonts count braces to find a group and split it
+ * into its child groups.
  */
 namespace FenleVik.SignatureAgent.BusinessLogic
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -23,6 +26,17 @@
 		/// first "{\rtf1" to the last "}", across line breaks: "{\rtf1\ansi Hi}" gives "\ansi Hi".
 		/// </summary>
 		private const string RtfBodyRegex = @"\{\\rtf1(.+)\}";
+
+		/// <summary>
+		/// Matches the number at the start of a font table entry: "{\f12\fswiss Arial;}" captures "12".
+		/// </summary>
+		private const string FontEntryNumberRegex = @"^\{\\f(\d+)";
+
+		/// <summary>
+		/// Matches font references (\fN and \afN) in RTF content. An escaped backslash is matched on
+		/// its own first so that literal text such as "\\f0" is never taken for a reference.
+		/// </summary>
+		private const string FontReferenceRegex = @"\\\\|(\\a?f)(\d+)";
 
 		public RichTextMessageParser(Stream bodyReadStream, Stream bodyWriteStream, Encoding bodyEncoding)
 			: base(bodyReadStream, bodyWriteStream, bodyEncoding)
@@ -116,14 +130,18 @@
 			Collection<string> signatureTextExtractedFonts = ExtractRtfFonts(signatureTextFontTable);
 			Collection<string> replySignatureContentExtractedFonts = ExtractRtfFonts(replySignatureContentFontTable);
 
-			// Form one distinct list of fonts
-			var fontsList = new List<string>(readMessageContentExtractedFonts.Union(signatureTextExtractedFonts).Union(replySignatureContentExtractedFonts));
+			// Form one list of fonts: the body's distinct fonts first, then the signatures' fonts.
+			// A signature font whose number is already taken by a different face gets a new number,
+			// and the signature's references are rewritten to match below.
+			var fontsList = new List<string>(readMessageContentExtractedFonts.Distinct());
+			Dictionary<int, int> signatureFontMap = MergeSignatureFonts(fontsList, signatureTextExtractedFonts);
+			Dictionary<int, int> replySignatureFontMap = MergeSignatureFonts(fontsList, replySignatureContentExtractedFonts);
 
             // Form RTF fonttbl block out of extracted fonts
             StringBuilder reconstructedRtfFontTableBuilder = new StringBuilder(@"{\fonttbl");
 
-            // Union keeps the first copy of each exact entry, so the body's fonts come first, then
-            // any signature fonts not already present.
+            // Body fonts keep their numbers; a signature font that matches a font already in the
+            // list, number aside, is not repeated and its references point at the existing entry.
             foreach (var rtFont in fontsList)
             {
                 reconstructedRtfFontTableBuilder.Append(rtFont);
@@ -149,10 +167,14 @@
 			else
 			{
 				contentWithoutOldFontBlock = readMessageContent;
-			}
-
-			string replaceText = this.PrepareSignature(readSignatureContent);
-			string replyReplaceText = this.PrepareSignature(readReplySignatureContent);
+
+				// No merged table is written, so the signatures keep their own font numbers.
+				signatureFontMap.Clear();
+				replySignatureFontMap.Clear();
+			}
+
+			string replaceText = RemapFontReferences(this.PrepareSignature(readSignatureContent), signatureFontMap);
+			string replyReplaceText = RemapFontReferences(this.PrepareSignature(readReplySignatureContent), replySignatureFontMap);
 
 			// The reply placeholder goes first because it contains "/e/signature/". Otherwise it
 			// would become "/reply" followed by the normal signature.
@@ -261,5 +283,118 @@
 
 			return fonts;
 		}
+
+		/// <summary>
+		/// Adds the fonts of one signature to the merged font list and returns how the signature's
+		/// font numbers map onto the merged table. A font whose definition, number aside, is already
+		/// in the list maps to that entry's number. Otherwise it keeps its own number when that is
+		/// free, or takes one past the highest number in use. Entries without a leading number are
+		/// added as they are, once.
+		/// </summary>
+		private static Dictionary<int, int> MergeSignatureFonts(List<string> mergedFonts, IEnumerable<string> signatureFonts)
+		{
+			var fontMap = new Dictionary<int, int>();
+
+			foreach (var signatureFont in signatureFonts)
+			{
+				int signatureFontNumber;
+				string signatureFontDefinition;
+
+				if (!TryParseFontEntry(signatureFont, out signatureFontNumber, out signatureFontDefinition))
+				{
+					if (!mergedFonts.Contains(signatureFont))
+					{
+						mergedFonts.Add(signatureFont);
+					}
+
+					continue;
+				}
+
+				int targetFontNumber = -1;
+				var usedFontNumbers = new HashSet<int>();
+
+				foreach (var mergedFont in mergedFonts)
+				{
+					int mergedFontNumber;
+					string mergedFontDefinition;
+
+					if (TryParseFontEntry(mergedFont, out mergedFontNumber, out mergedFontDefinition))
+					{
+						usedFontNumbers.Add(mergedFontNumber);
+
+						if (targetFontNumber < 0 && mergedFontDefinition == signatureFontDefinition)
+						{
+							targetFontNumber = mergedFontNumber;
+						}
+					}
+				}
+
+				if (targetFontNumber < 0)
+				{
+					targetFontNumber = usedFontNumbers.Contains(signatureFontNumber) ? usedFontNumbers.Max() + 1 : signatureFontNumber;
+					mergedFonts.Add(BuildFontEntry(targetFontNumber, signatureFontDefinition));
+				}
+
+				// A number listed twice in one signature table keeps the mapping of its first entry.
+				if (!fontMap.ContainsKey(signatureFontNumber))
+				{
+					fontMap.Add(signatureFontNumber, targetFontNumber);
+				}
+			}
+
+			return fontMap;
+		}
+
+		/// <summary>
+		/// Splits "{\f12\fswiss Arial;}" into the number 12 and the definition "\fswiss Arial;}".
+		/// Returns false when the entry does not start with a font number.
+		/// </summary>
+		private static bool TryParseFontEntry(string fontEntry, out int fontNumber, out string fontDefinition)
+		{
+			fontNumber = -1;
+			fontDefinition = null;
+
+			var match = Regex.Match(fontEntry, FontEntryNumberRegex);
+
+			if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out fontNumber))
+			{
+				return false;
+			}
+
+			fontDefinition = fontEntry.Substring(match.Length);
+			return true;
+		}
+
+		private static string BuildFontEntry(int fontNumber, string fontDefinition)
+		{
+			return @"{\f" + fontNumber.ToString(CultureInfo.InvariantCulture) + fontDefinition;
+		}
+
+		/// <summary>
+		/// Rewrites \fN and \afN references in one pass, so "\f0 A \f1 B" with 0 => 1 and 1 => 0
+		/// becomes "\f1 A \f0 B". Numbers missing from the map are left as they are.
+		/// </summary>
+		private static string RemapFontReferences(string rtf, IDictionary<int, int> fontMap)
+		{
+			if (string.IsNullOrEmpty(rtf) || fontMap.All(pair => pair.Key == pair.Value))
+			{
+				return rtf;
+			}
+
+			return Regex.Replace(rtf, FontReferenceRegex, match =>
+			{
+				int fontNumber;
+				int mappedFontNumber;
+
+				if (match.Groups[2].Success
+					&& int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out fontNumber)
+					&& fontMap.TryGetValue(fontNumber, out mappedFontNumber))
+				{
+					return match.Groups[1].Value + mappedFontNumber.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return match.Value;
+			});
+		}
 	}
 }
